When the presser foot side is chosen for a row, two different warnings can be raised, each meant to reach the user only once. The procedure for that (check under the lock whether the kind was already shown, build the message, report it, remember the kind) is written out in full twice in the same method. The copies differ only in the message kind and in one extra parameter, so a correction to one can easily miss the other. The procedure should exist in one place. Messages, their order, locking and the outcome for the row must stay exactly as they are.

The method raises two warnings while it picks a presser foot side. One is STG_SideForPresserfootTypeDeflectorNotPossible, for a row that would need both sides at once. The other is STG_PresserfootTypeOnSideNotAvailable, raised when setError is true. Each takes the lock on AlreadyDisplayedWarnings, asks whether its kind is in there, fills a fresh ProcessingAndErrorState, has BuildErrorMessage produce an EvidenceMessage, adds it if it is not null, and finally records the kind.

Laid side by side, the two blocks differ in just two things. The kind is different, and it appears three times in each block: in Contains, in ErrorNumber and in Add. The second block also sets ErrorParam to whichType. Everything else is the same text. The threefold kind is the part that worries me most: if someone copies the block for a third warning and changes only two of the three, the result is a warning that repeats for every row, silences or is silenced by a different one, or goes out under the wrong kind, and the compiler has no objection.

So I want one private static method that takes the kind, the request, the accessor and an optional parameter text, and does the whole procedure. The kind is then written once per warning, at the call. I name it AddPresserFootWarningOnce. The class is partial, so the name has to be free in its other parts as well; a specific name makes a clash unlikely, but that is still to be checked by compiling.

A smaller step would be to share only the building of the message and leave the lock, the check and the recording at each site. I reject that, because the check and the recording under one lock are exactly what makes the warning appear once. If two threads process rows at the same time, which the lock suggests is probable, splitting those steps up would let both pass the check before either records the kind. The shared method therefore holds the lock from the check through to the recording, as both blocks do today.

ErrorParam needs some care. The first warning never assigns it, so the message is built from whatever a new ProcessingAndErrorState starts with. I don't want to assume that this is null; it could be an empty string. If the shared method always assigned its argument, the first warning might be built from a different value than today. With an optional argument that defaults to null, and an assignment only when it is not null, the first warning leaves the property alone and the second sets it to whichType as before.

Two further details have to survive. The status object used for the warning is separate from processingAndErrorStatus, so raising a warning does not fail the row; the new method creates its own and never receives the caller's. And the kind is recorded even when BuildErrorMessage returns null, so a message that cannot be built is not attempted again for the next row. The recording therefore stays outside the null check.

Take a first row that needs both sides, with nothing recorded yet. Under the present lines the kind is not found, one message carrying that row's RowId is built and added, the kind is recorded, and systemSideDeflector is then set to SystemSideDeflectorBothSidePossible. A second such row finds the kind and adds nothing, but gets the same side value. Under the new lines both rows go the same way, because the assignment to systemSideDeflector stays at the call site and runs whether or not a message went out.

For the other warning, suppose whichType is "3B v" for one row and "3A ^" for a later one. Today the first yields a message with "3B v" as its parameter and the second yields none, because the set is keyed by kind and not by label. Someone might prefer one message per label, but that would change what users see, so I keep the keying. The new method asks and records by kind only, which gives the same single message.

On the interface side, request is already a ref parameter of the surrounding method, so I pass it on by ref and read only its RowId. That also spares me from spelling out the type of RowId in a signature. DeterminePresserFootTypeAndSideW is called from the system checks and SetCycleBehaviorOfRow from the stroke generation unit; both keep their signatures, so neither caller has to change. The header comment says "Both methods are static", which stops being right once there is a third, so it has to speak of all methods.

A test should pin down the once-only behavior per kind: two rows needing both sides give one message, and after that a row with setError still gives its own message, since the kinds are independent. It should check that the second warning carries whichType and that the first leaves ErrorParam at its initial value. A case where no message can be built should show that nothing is added while the kind is still recorded.

@@ -6,7 +6,7 @@
  * and the carriage presser foot configuration from globAccessor. It writes its result into
  * presserFootRowInformation by reference and passes it on by appending to
  * strokeRowModificationInfoList; problems go to processingAndErrorStatus or become once-only
- * warnings on the shared PuStrokeGeneration. Both methods are static and keep no state of their
+ * warnings on the shared PuStrokeGeneration. All methods are static and keep no state of their
  * own.
  */
 using System.Collections.Generic;
@@ -103,6 +103,38 @@
 
             // Runs even when nothing was found or cloned, and then writes back an unchanged copy.
             rowToSet.Set(ControlDataKind.Cycles, newControlCyclesData);
+        }
+
+        /// <summary>
+        /// Reports a warning of the given kind for the requested row, unless that kind was already
+        /// reported. The check and the recording of the kind happen under one lock.
+        /// </summary>
+        private static void AddPresserFootWarningOnce(ProcessUnitStrokeGenerationMessageKind warningKind,
+                                     ref RequestedParameters request, StrokeGenGlobAccessor globAccessor, string errorParam = null)
+        {
+            lock (globAccessor.PuStrokeGeneration.AlreadyDisplayedWarnings)
+            {
+                if (!globAccessor.PuStrokeGeneration.AlreadyDisplayedWarnings.Contains(warningKind))
+                {
+                    // A separate status object carries the warning, so the status of the row is
+                    // untouched and the row can still succeed.
+                    ProcessingAndErrorState warningStatus = new ProcessingAndErrorState();
+                    warningStatus.ErrorNumber = warningKind;
+                    warningStatus.RowId = request.RowId;
+                    if (errorParam != null)
+                    {
+                        warningStatus.ErrorParam = errorParam;
+                    }
+                    EvidenceMessage errorMessage = globAccessor.PuStrokeGeneration.BuildErrorMessage(globAccessor.State, warningStatus);
+                    // If no message is built, the kind is still marked as shown just below, so it
+                    // is not tried again.
+                    if (errorMessage != null)
+                    {
+                        globAccessor.PuStrokeGeneration.AddMessage(errorMessage);
+                    }
+                    globAccessor.PuStrokeGeneration.AlreadyDisplayedWarnings.Add(warningKind);
+                }
+            }
         }
 
         /// <summary>
@@ -207,28 +239,8 @@
                                 // is raised and the choice stays BothSidePossible. The check and
                                 // the add happen under one lock on the shared warnings set, so
                                 // callers that take this lock report this kind at most once.
-                                lock (globAccessor.PuStrokeGeneration.AlreadyDisplayedWarnings)
-                                {
-                                    if (!globAccessor.PuStrokeGeneration.AlreadyDisplayedWarnings
-                                        .Contains(ProcessUnitStrokeGenerationMessageKind.STG_SideForPresserfootTypeDeflectorNotPossible))
-                                    {
-                                        // A separate status object carries the warning, so the
-                                        // caller's processingAndErrorStatus is untouched and the
-                                        // row can still succeed.
-                                        ProcessingAndErrorState processingErrorStatus = new ProcessingAndErrorState();
-                                        processingErrorStatus.ErrorNumber = ProcessUnitStrokeGenerationMessageKind.STG_SideForPresserfootTypeDeflectorNotPossible;
-                                        processingErrorStatus.RowId = request.RowId;
-                                        EvidenceMessage errorMessage = globAccessor.PuStrokeGeneration.BuildErrorMessage(globAccessor.State, processingErrorStatus);
-                                        // If no message is built, the kind is still marked as
-                                        // shown just below, so it is not tried again.
-                                        if (errorMessage != null)
-                                        {
-                                            globAccessor.PuStrokeGeneration.AddMessage(errorMessage);
-                                        }
-                                        globAccessor.PuStrokeGeneration.AlreadyDisplayedWarnings
-                                            .Add(ProcessUnitStrokeGenerationMessageKind.STG_SideForPresserfootTypeDeflectorNotPossible);
-                                    }
-                                }
+                                AddPresserFootWarningOnce(ProcessUnitStrokeGenerationMessageKind.STG_SideForPresserfootTypeDeflectorNotPossible,
+                                                          ref request, globAccessor);
                                 systemSideDeflector = ProcessingOfOneRow.SystemSideForPresserfootTypeDeflector.SystemSideDeflectorBothSidePossible;
                             }
 
@@ -293,24 +305,8 @@
                             // different one are not reported again.
                             if (setError)
                             {
-                                lock (globAccessor.PuStrokeGeneration.AlreadyDisplayedWarnings)
-                                {
-                                    if (!globAccessor.PuStrokeGeneration.AlreadyDisplayedWarnings
-                                        .Contains(ProcessUnitStrokeGenerationMessageKind.STG_PresserfootTypeOnSideNotAvailable))
-                                    {
-                                        ProcessingAndErrorState processingErrorStatus = new ProcessingAndErrorState();
-                                        processingErrorStatus.ErrorNumber = ProcessUnitStrokeGenerationMessageKind.STG_PresserfootTypeOnSideNotAvailable;
-                                        processingErrorStatus.RowId = request.RowId;
-                                        processingErrorStatus.ErrorParam = whichType;
-                                        EvidenceMessage errorMessage = globAccessor.PuStrokeGeneration.BuildErrorMessage(globAccessor.State, processingErrorStatus);
-                                        if (errorMessage != null)
-                                        {
-                                            globAccessor.PuStrokeGeneration.AddMessage(errorMessage);
-                                        }
-                                        globAccessor.PuStrokeGeneration.AlreadyDisplayedWarnings
-                                            .Add(ProcessUnitStrokeGenerationMessageKind.STG_PresserfootTypeOnSideNotAvailable);
-                                    }
-                                }
+                                AddPresserFootWarningOnce(ProcessUnitStrokeGenerationMessageKind.STG_PresserfootTypeOnSideNotAvailable,
+                                                          ref request, globAccessor, whichType);
                             }
                             // check, if requested type front/rear is avilable end
                         }
